The `Members` helper always picks group G001. Every test that needs a member of the second sample group therefore writes out the group, life-assured and policy-holder picks by hand. The Form 340 and Form 440 tests already do this, and G440 is covered only by those two form-specific halves.

`Members` should accept a different group while still defaulting to G001, so that existing callers in other test classes keep working. The hand-written pick sequences should then go.

Add coverage for forms filled from G440 members. Form 60-61 should fill Priya Kulkarni. MHR Annexure A should fill Priya as life assured with Anil as proposer, including both ages.

Today `Members` opens the group picker and always chooses "G001". It then picks the life assured by full name and, only if a policy-holder name is given, the policy holder. Its inner comment says so directly: "Always group G001; the G440 cases pick their group and members directly." That comment describes a workaround, not a design.

The second half of `Form340FillsProposerLifeAssuredPoliciesAndFamilyInItsSlots` builds its form with `WithAgent` and then calls `Pick` three times, for the group, the life assured and the policy holder. The single-life half of `Form440FillsProposerAnnuitantsAndAges` does the same with two picks. Both sequences are exactly what `Members` does, except for the group code. The G440 members from the static constructor are only ever picked through these two hand-written sequences, so no other form is tested against a member outside G001.

The fix I want is an optional trailing parameter on `Members` that names the group and defaults to "G001". Other test classes call `PolicyFormsTests.Members(form, "Aarav Sharma", "Ramesh Kumar Sharma")` positionally with two or three arguments. A fourth optional parameter at the end leaves those calls compiling and behaving exactly as before, because they still pick "G001".

Putting it last also lets callers that have no policy holder write `group: "G440"` as a named argument instead of passing a null in the middle. I prefer this to a separate method such as a G440-specific helper. That would hard-code a second group the same way the first one is hard-coded now. It would also duplicate the body, which is only the group pick plus the member picks.

The order inside `Members` stays the same: group first, then life assured, then the optional policy holder. The group has to come first. `Form340LifeAssuredPickerCancelledAfterAnotherGroupLeavesTheBoxEmpty` shows that changing the group affects what the life-assured box holds, so the member pickers probably list only the chosen group's members. Picking a member before the group would look in the wrong group.

I rewrite the inner comment so it says what the code now does: the group is picked first, and G001 is what callers get when they name none. The doc summary is updated to match. The static constructor's summary mentions which tests rely on the G440 rows. Since more tests will now rely on them, I add one sentence saying so.

With the option in place, the Form 340 second half becomes a single call: `Members(WithAgent("Form 340-Proposal For Insurance of Another Person"), "Priya Kulkarni", "Anil Kulkarni", "G440")`. I keep its explanatory comment about the Bengaluru address above that call. The Form 440 single-life half becomes `Members(WithAgent(...), "Anil Kulkarni", group: "G440")`, followed by the unchanged `Existing` tick of 440000001.

For the Form 440 case, the old code picked the G440 group, then Anil as life assured, and left the policy holder unpicked. The new call does exactly that, because the policy holder is null and `Members` skips it when it is null. The assertions that follow are untouched: PolicyNo "440000001", the proposer age from 1958-02-20, and no Annuitant2 keys.

For the Form 340 case, the old code picked G440, then Priya, then Anil. The new call performs the same three picks in the same order, so "560001" and "Karnataka" are still expected. No check is loosened in either test.

I also add two cases that use the option on forms that so far only ever saw G001 members. The first is Form 60-61 with Priya Kulkarni from G440. It needs no agent, since `Form60FillsTheMember` uses `Ui.Choose` directly. It asserts that `LifeInsuredFullName` is "Priya Kulkarni". I deliberately assert nothing about her income or place. The static constructor inserts no annual income for her, and I do not want to pin down how the form fills a missing value.

The second case is MHR Annexure A with Priya as life assured and Anil as proposer. It also goes through `Ui.Choose` without an agent, as `MhrAnnexureAFillsLifeAssuredProposerAndFamily` does. It asserts `LifeInsuredFullName` "Priya Kulkarni" with `FilledPdf.Age(1990, 8, 12)`, and `ProposerName` "Anil Kulkarni" with `FilledPdf.Age(1958, 2, 20)`. These birth dates come straight from the `UCGrouDeta` rows the static constructor inserts.

I leave out the family-member boxes. The G440 group's relations are not set up the way G001's are, and guessing their labels would make the test rest on data nobody defined. Both new tests process exactly one form, so `Process` with its single-PDF read fits them.

The cancel test still picks G440 with a bare `Pick` after `Members` has already chosen G001. That is deliberate: it switches group after a member pick. Folding it into `Members` would change what the test exercises, so it stays as it is.

Edge cases are few. Passing "G001" explicitly behaves exactly like the default. A group code that does not exist would make the picker answer fail, as any unknown value passed to `Pick` does today, so there is nothing new to guard. The important thing for the tests to pin down is that members outside G001 reach the forms' life-assured and proposer fields with their own names and ages. They must not pick up values from the G001 family the other tests use.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Runs once, before the first test of this class. Priya's address row 440 differs from
         /// Anil's address 1, which the second half of the Form 340 test relies on. The policy has
-        /// no spouse, which the single-life half of the Form 440 test relies on.
+        /// no spouse, which the single-life half of the Form 440 test relies on. The tests that
+        /// pick members of a group other than G001 use G440 as well.
         /// </summary>
         static PolicyFormsTests()
         {
@@ -62,11 +63,12 @@
             return form;
         }
 
-        /// <summary>Picks group G001 and the life assured (and the policy holder) by name.</summary>
-        internal static MagicForms Members(MagicForms form, string lifeAssured, string policyHolder = null)
-        {
-            // Always group G001; the G440 cases pick their group and members directly.
-            Pick(form, "uBtnGroupPopup", "GrouCode", "G001");
+        /// <summary>Picks the group (G001 unless another is named) and the life assured (and the policy holder) by name.</summary>
+        internal static MagicForms Members(MagicForms form, string lifeAssured, string policyHolder = null, string group = "G001")
+        {
+            // The group is picked first, before the members it holds. Callers that name no group
+            // get G001.
+            Pick(form, "uBtnGroupPopup", "GrouCode", group);
             Pick(form, "uBtnLifeAssured", "FullName", lifeAssured);
             // Null leaves the policy holder unpicked.
             if (policyHolder != null) Pick(form, "uBtnPolicyHolder", "FullName", policyHolder);
@@ -268,6 +270,21 @@
             Assert.Equal(FilledPdf.Age(1975, 6, 15), fields["ProposerAge"]);
             Assert.Equal("Father", fields["FamilyMember1"]);
             Assert.Equal("50", fields["FamilyMember1Age"]);
+        }
+
+        [Fact]
+        public void MhrAnnexureAFillsMembersOfAnotherGroup()
+        {
+            // G440 comes from the static constructor: Priya is the life assured, her father Anil
+            // the proposer.
+            MagicForms form = Members(Ui.Choose("MHR Form-Annexture A"), "Priya Kulkarni", "Anil Kulkarni", "G440");
+
+            Dictionary<string, string> fields = Process(form);
+
+            Assert.Equal("Priya Kulkarni", fields["LifeInsuredFullName"]);
+            Assert.Equal(FilledPdf.Age(1990, 8, 12), fields["LifeInsuredAge"]);
+            Assert.Equal("Anil Kulkarni", fields["ProposerName"]);
+            Assert.Equal(FilledPdf.Age(1958, 2, 20), fields["ProposerAge"]);
         }
 
         [Fact]
@@ -326,13 +343,10 @@
             Assert.Equal("Living", fields["FamilyMember3LivDead"]);
 
             // the life assured lives elsewhere than the policy holder
-            form = WithAgent("Form 340-Proposal For Insurance of Another Person");
             // G440 comes from the static constructor. The life assured lives in Bengaluru and the
             // policy holder does not, so the PIN and state must come from the life assured's own
             // address.
-            Pick(form, "uBtnGroupPopup", "GrouCode", "G440");
-            Pick(form, "uBtnLifeAssured", "FullName", "Priya Kulkarni");
-            Pick(form, "uBtnPolicyHolder", "FullName", "Anil Kulkarni");
+            form = Members(WithAgent("Form 340-Proposal For Insurance of Another Person"), "Priya Kulkarni", "Anil Kulkarni", "G440");
 
             fields = Process(form);
 
@@ -382,6 +396,16 @@
             Assert.Equal("Sunita Sharma", fields["LifeInsuredFullName"]);
             Assert.Equal("300000", fields["LifeInsuredAnnuInc"]);
             Assert.Equal("Pune", fields["Place"]);
+        }
+
+        [Fact]
+        public void Form60FillsAMemberOfAnotherGroup()
+        {
+            MagicForms form = Members(Ui.Choose("Form 60-61"), "Priya Kulkarni", group: "G440");
+
+            Dictionary<string, string> fields = Process(form);
+
+            Assert.Equal("Priya Kulkarni", fields["LifeInsuredFullName"]);
         }
 
         [Fact]
@@ -419,9 +443,7 @@
             Assert.Equal("951234568", fields["Policy1No"]);
 
             // a single-life annuity: no second annuitant
-            form = WithAgent("Form 440 - Jeevan Akshay VII Proposal");
-            Pick(form, "uBtnGroupPopup", "GrouCode", "G440");
-            Pick(form, "uBtnLifeAssured", "FullName", "Anil Kulkarni");
+            form = Members(WithAgent("Form 440 - Jeevan Akshay VII Proposal"), "Anil Kulkarni", group: "G440");
             Existing(form, "PolicyNo", "440000001");
 
             fields = Process(form);
